The personal leave chart accepts a calendar year, or 0 for the current one, but a negative year just fails. Callers who want last year's chart must work out the year themselves, possibly from a clock that disagrees with the server's. Let negative values count back from the current UTC year, so -1 means last year. Zero and positive years must keep their meaning.

Handle turns request.Year into two dates, 1 January and 31 December. Zero is replaced by DateTime.UtcNow.Year and everything else goes straight into the DateOnly constructor. So the request already has one relative value, "this year", decided by the server's UTC clock, but no way to say "the year before". A negative number has no meaning today: it reaches the constructor unchanged and throws ArgumentOutOfRangeException. That leaves a free range of values which no working request can depend on for a chart.

The natural extension is to read zero and below as an offset from the current UTC year. Zero then stops being a special case and becomes an offset of nothing. I prefer this to a separate offset property on the request, because that would need a change to the request type and a rule for what happens when both are set. Positive values cannot serve as offsets, since they already mean calendar years, so the relative form only reaches backwards. A future year can still be asked for by its number.

Take a moment when the UTC year is 2025. With -1, the present lines call new DateOnly(-1, 1, 1) and throw; afterwards the range is 1 January 2024 to 31 December 2024. With 0, the range is 1 January 2025 to 31 December 2025 both before and after. With 2023, the value is used as given in both cases. An offset that lands before year 1, such as -3000, resolves to -975 and still throws from the constructor. I keep that, because clamping would quietly return a chart for a year nobody asked for. The addition itself cannot overflow, as a value of zero or less is added to a small positive year.

The present code also repeats the fallback for each bound, so a request with 0 reads the clock twice. If the UTC year turns over between the two reads, the start falls in the old year and the end in the new one, giving a two-year range. Resolving the year once and building both dates from that single number removes this, and it matters more once further values depend on the clock. The resolution fits in a small private static method beside the other helper, with the rule explained there, while the comment in Handle keeps the facts about the bounds and the constructor's limits.

Tests should pin down that -1 gives the same chart as last year's explicit number, that 0 matches the current year's number, that a positive year is untouched, and that an offset beyond year 1 still throws. The clock is read directly, so a test has to derive its expected year from DateTime.UtcNow as well. Apart from a request with 0 at the turn of the year, the one difference callers can notice is that small negative years now return a chart instead of failing. If something ahead of this handler rejects negative years, that still has to be checked, since it would keep them from getting here.

@@ -38,11 +38,12 @@
         public async Task<GetPersonalLeaveChartResponse> Handle(GetPersonalLeaveChartRequest request, CancellationToken cancellationToken)
         {
             var currentUserId = _userAccessor.User.UserId;
-            // Year 0 falls back to the current UTC year, and any other value is used as given; a
+            // The year is resolved once, so both bounds always lie in the same year. A resolved
             // year outside 1 to 9999 makes the DateOnly constructor throw, and the range always
             // runs 1 January to 31 December inclusive.
-            var from = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 1, 1);
-            var to = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 12, 31);
+            var year = ResolveYear(request.Year);
+            var from = new DateOnly(year, 1, 1);
+            var to = new DateOnly(year, 12, 31);
 
             var rangeService = _rangeServiceProvider.Create();
 
@@ -68,6 +69,20 @@
             return response;
         }
 
+        // Turns the requested year into a calendar year. A positive value is a calendar year and
+        // is used as given. Zero and negative values are offsets from the current UTC year: 0 is
+        // this year, -1 is last year, and so on. The result is not clamped, so an offset that
+        // reaches back before year 1 is left for the caller to reject.
+        private static int ResolveYear(int requestedYear)
+        {
+            if (requestedYear > 0)
+            {
+                return requestedYear;
+            }
+
+            return DateTime.UtcNow.Year + requestedYear;
+        }
+
         private LeaveChartModelItem[] GetWeekendsAndWorkFreeDays(DateOnly from, DateOnly to)
         {
             var rangeService = _rangeServiceProvider.Create();
